When a request opens a PCB clone, the footprints inside it keep their old location. A schematic clone opened the same way has its contents moved to the request's spatial and IO shadow. Cloned footprints, bare or wrapped in an IO footprint, should follow the request under the same exceptions: nothing moves for convert, unknown, parts, setting or qproj requests, and CCM-managed footprints stay where they are. The rules for what may be spread, and for how a path is moved, are also repeated throughout the class and can drift apart. State each once, leaving all other results unchanged.

The location code does two things again and again. It decides whether a request's spatial may be pushed into nested data, and it moves a single path by parsing it with Header.Create, calling TouchSpatialAndIOShadow and storing the resulting Path. Both are written out in full at every place that needs them, and the PCB side has fallen behind the schematic side.

The concrete gap is in the request-based Dips for PCB.Entity. It tests for PCB.FootPrint and for PCB.IOFootPrint, then returns self. A PCB.ClonableEntity matches neither test, so its footprints never learn where the request came from. The Entity overload has a separate block for ClonableEntity that walks AnyEntities and moves the edit data it finds, so the same kind of request gives different results on the two sides.

Take a request whose parsed header has spatial ccm and IO shadow "s1", and a PCB clone holding two footprints, one with a qproj path and one already under ccm. Today both tests fail and both footprints come back as they were. Afterwards the first has its Path and LibraryPath moved to ccm with shadow "s1", provided they parse, and the second is left alone because it is already CCM-managed.

Now take a qproj request. A footprint passed in directly is moved today, because the switch there lists only convert, unknown, parts and setting, and it must still be moved afterwards. A clone must not be: the schematic block lists qproj as a fifth exclusion so that project-scoped requests leave cloned contents alone. The difference between direct and cloned targets is therefore deliberate, and I want it spelled out instead of being something a reader finds by comparing case labels.

I could paste a sixth copy of the switch into the PCB overload and stop there. That closes the gap but repeats the habit that makes such gaps easy to miss: the four-spatial list already stands in the edit-data block, the footprint block, the IO footprint block and the Web overload, with the five-spatial variant in the clone block. So I state the rule once as __CanSpread, and build __CanSpreadIntoClone from it by refusing qproj as well. A new spatial that must not be spread then needs one decision.

Moving a path gets the same treatment through __TryTouch, which reports whether the path parses and hands back the moved path. I prefer that to a helper that returns the input when parsing fails, because every caller would then assign the property regardless. Today an unparsable path means the setter is not called at all, and some of these objects probably raise change notifications from their setters. With a bool result, no assignment happens where none happens now.

Empty paths need care. Gates, bundles, alternates and pins check IsEmpty before parsing, while an object's own path, a footprint's LibraryPath and a library gate's SymbolPath go straight to Header.Create. I do not want to assume that Header.Create treats an empty string exactly as the IsEmpty check does, so I keep the two behaviours apart: __TryTouchAssigned tests for emptiness first and then defers to __TryTouch, and each place uses the variant that matches what it does today. A gate with no symbol assigned still keeps its empty path.

The pairing of __Dips and __DipsD can go as well. Each __Dips overload is a single call to the __DipsD overload for the same type, so the second name carries no information. Giving the tree walks the name __Dips directly leaves overload selection as it is, since the argument types do not change. All of these methods are private, so nothing outside the class can depend on the second name, but two comments that mention it have to be corrected.

For the cloned footprints I handle two shapes. A bare PCB.FootPrint goes through the existing footprint walk, which covers Path, LibraryPath and UpdateFootprintSpatial. For a PCB.IOFootPrint, the wrapper's own path is moved and then the inner footprint is walked if there is one. The direct case stores the request's path on the target, but that would be wrong here: many footprints in one clone would all end up with the same path. Each must keep its own place and change only its spatial and IO shadow.

The ccm exception uses the same test the schematic block applies to each edit object, PathToPath followed by ToSpatials, now behind __IsCcm. A wrapper whose path is under ccm is skipped together with its contents, and a ccm inner footprint stays put even when its wrapper moves. Using one test on both sides matters more to me than choosing a different one for footprints. How PathToPath behaves for a footprint with no path yet still has to be checked; the schematic side already passes it whatever path an edit object carries.

Other kinds of entity in a PCB clone are left as they are, just as the schematic block skips data for which it has no list of edit objects. If a whole board environment can be held in a clone, reaching the footprints inside it would be a separate question. I also rely on the PCB clone exposing AnyEntities as the schematic clone does, which is probably so but worth confirming.

The Web overload that takes a spatial and an IO shadow directly keeps its order: the request path is moved first, then the nodes of a project bone, and only then, if the spatial may be spread, the library or symbol walk. Its own path is still moved even for a spatial such as convert, because today that step happens before the switch. The as-casts to Web.Library and Web.Symbol remain safe, since each walk returns at once on null.

No public signature changes. The project manager, for instance, reaches this class through ToProjectNode and ToProjectBone with headers it has already created, and neither takes part in moving paths. The one difference a caller can notice is that a PCB clone passed in with a request now comes back with its footprints relocated.

Tests should pin the new behaviour with a PCB clone holding a bare footprint, a wrapped one and a ccm one, for a spreading spatial and for each of convert, unknown, parts, setting and qproj. Beside them I want a direct footprint under qproj, which must still move, and a wrapper without an inner footprint, which must not throw. On the older paths, a library with an empty gate path and one with an unparsable own path would show that the shared helpers leave both untouched.

@@ -5,7 +5,8 @@
  * header, another entity or attribute data. Each sets the matching fields on the target and
  * returns the same object, so calls can be chained. Path rewrites go through Header.Create and
  * TouchSpatialAndIOShadow and are then pushed down into nested symbols, gates, bundles, pins,
- * footprints and project nodes by the private __Dips helpers. A null target, or a path that
+ * footprints, cloned contents and project nodes by the private __Dips helpers. Which spatials may
+ * be spread is decided by __CanSpread and __CanSpreadIntoClone alone. A null target, or a path that
  * Header.Create cannot parse, leaves the object unchanged.
  */
 using Renrano.Data.Web;
@@ -23,43 +24,84 @@
   public static class Renrano_Data_Extension_
   {
     /// <summary>
-    /// Each __Dips overload only forwards to the __DipsD overload of the same type, so callers
-    /// choose the tree walk by the static type of the argument.
-    /// </summary>
-    static void __Dips(this Web.Library a, Header.Spatials spatial, string ioshadow) { __DipsD(a, spatial, ioshadow); }
-    static void __Dips(this Web.Symbol a, Header.Spatials spatial, string ioshadow) { __DipsD(a, spatial, ioshadow); }
-    static void __Dips(this PCB.FootPrint a, Header.Spatials spatial, string ioshadow) { __DipsD(a, spatial, ioshadow); }
-    static void __Dips(this AbstractEditData a, Header.Spatials spatial, string ioshadow) { __DipsD(a, spatial, ioshadow); }
+    /// Tells whether a spatial names a real storage location that may be written into nested data.
+    /// The spatials convert, unknown, parts and setting mark paths that are not to be spread.
+    /// </summary>
+    static bool __CanSpread(Header.Spatials spatial)
+    {
+      switch (spatial)
+      {
+        case Header.Spatials.convert:
+        case Header.Spatials.unknown:
+        case Header.Spatials.parts:
+        case Header.Spatials.setting:
+          return false;
+
+        default: return true;
+      }
+    }
+    /// <summary>
+    /// Stricter rule for the contents of a clone: qproj is refused as well, so project-scoped
+    /// requests never rewrite them.
+    /// </summary>
+    static bool __CanSpreadIntoClone(Header.Spatials spatial) => spatial != Header.Spatials.qproj && __CanSpread(spatial);
+
+    /// <summary>
+    /// True for a path that resolves to the ccm spatial. Cloned data with such a path is managed by
+    /// CCM and keeps its location.
+    /// </summary>
+    static bool __IsCcm(string path) => System.Exception_.PathToPath(path).ToSpatials() == Header.Spatials.ccm;
+
+    /// <summary>
+    /// Gives the path moved to the given spatial and IO shadow. The result is false for a path that
+    /// Header.Create cannot parse, and callers then keep the old path without assigning it again.
+    /// </summary>
+    static bool __TryTouch(string path, Header.Spatials spatial, string ioshadow, out string touched)
+    {
+      touched = null;
+      if (!(Header.Create(path) is { } header_))
+        return false;
+
+      touched = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+      return true;
+    }
+    /// <summary>
+    /// Same as __TryTouch for references that may be unassigned: an empty path is refused before it
+    /// is parsed.
+    /// </summary>
+    static bool __TryTouchAssigned(string path, Header.Spatials spatial, string ioshadow, out string touched)
+    {
+      touched = null;
+      return !path.IsEmpty() && __TryTouch(path, spatial, ioshadow, out touched);
+    }
+
     /// <summary>
     /// Rewrites the library path and the path of each gate and bundle in its symbol groups to carry
     /// the given spatial and IO shadow, then updates its footprints through UpdateFootprintSpatial.
     /// Symbol groups of any other type are left as they are.
     /// </summary>
-    static void __DipsD(this Web.Library a, Header.Spatials spatial, string ioshadow)
+    static void __Dips(this Web.Library a, Header.Spatials spatial, string ioshadow)
     {
       if (a == null)
         return;
 
-      // Header.Create yields null for a path it cannot parse, and such a path is kept unchanged
-      // rather than rewritten.
-      if (Header.Create(a.Path) is { } header_)
-        a.Path = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+      if (__TryTouch(a.Path, spatial, ioshadow, out var path))
+        a.Path = path;
 
       foreach (var symbol_group in a.AssignedSymbolGroups)
       {
         if (symbol_group is Web.SymbolGroup symbol_group_)
         {
-          // Empty gate paths are skipped before parsing, so a gate with no symbol assigned keeps
-          // its empty path.
+          // A gate with no symbol assigned keeps its empty path.
           foreach (var gate in symbol_group_.Gates)
-            if (!gate.Path.IsEmpty() && Header.Create(gate.Path) is { } gate_header_)
-              gate.Path = gate_header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+            if (__TryTouchAssigned(gate.Path, spatial, ioshadow, out var gate_path))
+              gate.Path = gate_path;
         }
         else if (symbol_group is Web.GateBundleSymbolGroup gate_bundle_symbol_group)
         {
           foreach (var bundle in gate_bundle_symbol_group.Bundles)
-            if (!bundle.Path.IsEmpty() && Header.Create(bundle.Path) is { } bundle_header_)
-              bundle.Path = bundle_header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+            if (__TryTouchAssigned(bundle.Path, spatial, ioshadow, out var bundle_path))
+              bundle.Path = bundle_path;
         }
       }
 
@@ -69,32 +111,32 @@
     /// Applies the same rewrite to a symbol and to each non-empty alternate path; alternates that
     /// fail to parse keep their old path.
     /// </summary>
-    static void __DipsD(this Web.Symbol a, Header.Spatials spatial, string ioshadow)
+    static void __Dips(this Web.Symbol a, Header.Spatials spatial, string ioshadow)
     {
       if (a == null)
         return;
 
-      if (Header.Create(a.Path) is { } header_)
-        a.Path = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+      if (__TryTouch(a.Path, spatial, ioshadow, out var path))
+        a.Path = path;
 
       foreach (var alternate in a.Alternates)
-        if (!alternate.Path.IsEmpty() && Header.Create(alternate.Path) is { } alternate_header_)
-          alternate.Path = alternate_header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+        if (__TryTouchAssigned(alternate.Path, spatial, ioshadow, out var alternate_path))
+          alternate.Path = alternate_path;
     }
     /// <summary>
     /// Rewrites both the footprint's own path and its LibraryPath, then lets UpdateFootprintSpatial
     /// carry the change further down.
     /// </summary>
-    static void __DipsD(this PCB.FootPrint a, Header.Spatials spatial, string ioshadow)
+    static void __Dips(this PCB.FootPrint a, Header.Spatials spatial, string ioshadow)
     {
       if (a == null)
         return;
 
-      if (Header.Create(a.Path) is { } header_)
-        a.Path = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
-
-      if (Header.Create(a.LibraryPath) is { } __)
-        a.LibraryPath = __.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+      if (__TryTouch(a.Path, spatial, ioshadow, out var path))
+        a.Path = path;
+
+      if (__TryTouch(a.LibraryPath, spatial, ioshadow, out var library_path))
+        a.LibraryPath = library_path;
 
       a.UpdateFootprintSpatial(spatial, ioshadow);
     }
@@ -103,24 +145,24 @@
     /// Library has its gate symbol paths and footprints updated. Objects of any other type change
     /// only their own path.
     /// </summary>
-    static void __DipsD(this AbstractEditData a, Header.Spatials spatial, string ioshadow)
+    static void __Dips(this AbstractEditData a, Header.Spatials spatial, string ioshadow)
     {
       if (a == null)
         return;
 
-      if (Header.Create(a.Path) is { } header_)
-        a.Path = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+      if (__TryTouch(a.Path, spatial, ioshadow, out var path))
+        a.Path = path;
 
       if (a is Symbol symbol_)
         foreach (var pin in symbol_.GetPins())
-          if (!pin.Path.IsEmpty() && Header.Create(pin.Path) is { } pin_header_)
-            pin.Path = pin_header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+          if (__TryTouchAssigned(pin.Path, spatial, ioshadow, out var pin_path))
+            pin.Path = pin_path;
 
       if (a is Library library_)
       {
         foreach (var library_has_gate in library_.GetLibraryHasGates())
-          if (Header.Create(library_has_gate.SymbolPath) is { } gate_header_)
-            library_has_gate.SymbolPath = gate_header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+          if (__TryTouch(library_has_gate.SymbolPath, spatial, ioshadow, out var symbol_path))
+            library_has_gate.SymbolPath = symbol_path;
 
         library_.UpdateFootprintSpatial(spatial, ioshadow);
       }
@@ -150,52 +192,26 @@
       if (self is AbstractEditData _abstract_edit_data)
       {
         _abstract_edit_data.Path = header_.Path;
-        switch (header_.Spatial)
-        {
-          case Header.Spatials.convert:
-          case Header.Spatials.unknown:
-          case Header.Spatials.parts:
-          case Header.Spatials.setting:
-            break;
-
-          default: _abstract_edit_data.__Dips(header_.Spatial, header_.IOShadow); break;
-        }
-      }
-      // qproj is skipped here in addition to the four spatials excluded above, so project-scoped
-      // requests never rewrite the cloned contents.
-      if (self is ClonableEntity _clonable_entity)
-      {
-        switch (header_.Spatial)
-        {
-          case Header.Spatials.convert:
-          case Header.Spatials.qproj:
-          case Header.Spatials.unknown:
-          case Header.Spatials.parts:
-          case Header.Spatials.setting:
-            break;
-
-          default:
-          {
-            foreach (var data in _clonable_entity.AnyEntities)
-            {
-              // A DataDictionary contributes all of its edit objects, and a ProjectHasLibrary
-              // contributes its library followed by its symbols. Any other entity yields null and
-              // is skipped.
-              IEnumerable<AbstractEditData> edit_datas =
-                  data is DataDictionary data_dictionary ? data_dictionary.GetAllObjects<AbstractEditData>()
-                : data is ProjectHasLibrary project_has_library ? new AbstractEditData[] { project_has_library.Library }.Concat(project_has_library.Symbols)
-                : null;
-              if (edit_datas == null)
-                continue;
-
-              // Objects whose own path resolves to the ccm spatial keep their path, so CCM-managed
-              // data keeps its CCM location.
-              foreach (var edit_data in edit_datas)
-                if (System.Exception_.PathToPath(edit_data.Path).ToSpatials() != Header.Spatials.ccm)
-                  edit_data.__Dips(header_.Spatial, header_.IOShadow);
-            }
-            break;
-          }
+        if (__CanSpread(header_.Spatial))
+          _abstract_edit_data.__Dips(header_.Spatial, header_.IOShadow);
+      }
+      if (self is ClonableEntity _clonable_entity && __CanSpreadIntoClone(header_.Spatial))
+      {
+        foreach (var data in _clonable_entity.AnyEntities)
+        {
+          // A DataDictionary contributes all of its edit objects, and a ProjectHasLibrary
+          // contributes its library followed by its symbols. Any other entity yields null and
+          // is skipped.
+          IEnumerable<AbstractEditData> edit_datas =
+              data is DataDictionary data_dictionary ? data_dictionary.GetAllObjects<AbstractEditData>()
+            : data is ProjectHasLibrary project_has_library ? new AbstractEditData[] { project_has_library.Library }.Concat(project_has_library.Symbols)
+            : null;
+          if (edit_datas == null)
+            continue;
+
+          foreach (var edit_data in edit_datas)
+            if (!__IsCcm(edit_data.Path))
+              edit_data.__Dips(header_.Spatial, header_.IOShadow);
         }
       }
 
@@ -244,7 +260,8 @@
     /// <summary>
     /// Footprint counterpart of the request-based Dips: stores the raw request path on the
     /// footprint and spreads the spatial into it, skipping convert, unknown, parts and setting.
-    /// Unlike the edit-data version, qproj is not skipped.
+    /// The footprints held by a clonable entity keep their own place and take over only the spatial
+    /// and IO shadow; for them qproj is skipped as well, as for cloned edit data.
     /// </summary>
     public static PCB.Entity Dips(this PCB.Entity self, Web.RequestBase header)
     {
@@ -263,31 +280,37 @@
         // The unparsed header.Path is stored here, while the edit-data overload stores the parsed
         // header_.Path.
         footprint_.Path = header.Path;
-        switch (header_.Spatial)
-        {
-          case Header.Spatials.convert:
-          case Header.Spatials.unknown:
-          case Header.Spatials.parts:
-          case Header.Spatials.setting:
-            break;
-
-          default: footprint_.__Dips(header_.Spatial, header_.IOShadow); break;
-        }
+        if (__CanSpread(header_.Spatial))
+          footprint_.__Dips(header_.Spatial, header_.IOShadow);
       }
       // An IO footprint takes the path itself, and the spatial is pushed into its wrapped
-      // FootPrint; a null inner footprint is absorbed by the null check in __DipsD.
+      // FootPrint; a null inner footprint is absorbed by the null check in __Dips.
       if (self is PCB.IOFootPrint ioprintprint_)
       {
         ioprintprint_.Path = header.Path;
-        switch (header_.Spatial)
-        {
-          case Header.Spatials.convert:
-          case Header.Spatials.unknown:
-          case Header.Spatials.parts:
-          case Header.Spatials.setting:
-            break;
-
-          default: __Dips(ioprintprint_.FootPrint, header_.Spatial, header_.IOShadow); break;
+        if (__CanSpread(header_.Spatial))
+          __Dips(ioprintprint_.FootPrint, header_.Spatial, header_.IOShadow);
+      }
+      // The request path names the clone, not the footprints in it, so it is never stored on them.
+      // Entities of any other type are left as they are.
+      if (self is PCB.ClonableEntity clonable_entity_ && __CanSpreadIntoClone(header_.Spatial))
+      {
+        foreach (var entity in clonable_entity_.AnyEntities.OfType<PCB.Entity>())
+        {
+          switch (entity)
+          {
+            case PCB.FootPrint footprint when !__IsCcm(footprint.Path):
+              footprint.__Dips(header_.Spatial, header_.IOShadow);
+              break;
+
+            // A wrapper in the ccm spatial is skipped together with its inner footprint.
+            case PCB.IOFootPrint io_footprint when !__IsCcm(io_footprint.Path):
+              if (__TryTouch(io_footprint.Path, header_.Spatial, header_.IOShadow, out var io_path))
+                io_footprint.Path = io_path;
+              if (io_footprint.FootPrint is { } inner_footprint && !__IsCcm(inner_footprint.Path))
+                inner_footprint.__Dips(header_.Spatial, header_.IOShadow);
+              break;
+          }
         }
       }
 
@@ -407,29 +430,21 @@
 
       if (self is Web.RequestBase request_base)
       {
-        if (IO.Parts.Header.Create(request_base.Path) is { } header_)
-        {
-          request_base.Path = header_.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
+        if (__TryTouch(request_base.Path, spatial, ioshadow, out var path))
+        {
+          request_base.Path = path;
           if (self is Web.ProjectBone project_bone_)
           {
             foreach (var project_node in project_bone_.Nodes)
-              if (IO.Parts.Header.Create(project_node.Path) is { } __)
-                project_node.Path = __.TouchSpatialAndIOShadow(spatial, ioshadow).Path;
-          }
-          switch (spatial)
-          {
-            case IO.Parts.Header.Spatials.convert:
-            case IO.Parts.Header.Spatials.unknown:
-            case IO.Parts.Header.Spatials.parts:
-            case IO.Parts.Header.Spatials.setting:
-              break;
-
-            // The as-casts give null for the type that does not match, and __DipsD returns at once
-            // on null, so only the matching walk runs.
-            default:
-              (self as Web.Library).__Dips(spatial, ioshadow);
-              (self as Web.Symbol).__Dips(spatial, ioshadow);
-              break;
+              if (__TryTouch(project_node.Path, spatial, ioshadow, out var node_path))
+                project_node.Path = node_path;
+          }
+          // The as-casts give null for the type that does not match, and __Dips returns at once
+          // on null, so only the matching walk runs.
+          if (__CanSpread(spatial))
+          {
+            (self as Web.Library).__Dips(spatial, ioshadow);
+            (self as Web.Symbol).__Dips(spatial, ioshadow);
           }
         }
       }
